When a handler refuses to let a font sub-range be checked or unchecked, the sub-range keeps its old state and nothing tells the user why. The handler knows the reason, but it can only answer yes or no. Let a handler optionally give a short explanation with its refusal, and let the view bind to that explanation on the sub-range itself. The explanation must not outlive its refusal: an accepted change clears it, and a later refusal without one leaves it empty. Handlers that give no explanation must keep working as they do now.

The IsChecked setter builds a HumamReadableFontSubRangeEventArgs, raises FontSubRangeVMCheckChanged with it, and then looks only at arg.AcceptChanges. When that is false, the body of the if is skipped and the args object is dropped. The comment there says as much: IsChecked, IsSelected and the parent font are left untouched. That is right for the state, but it also means the one object that passed between handler and sub-range goes away with nothing of the refusal kept. A page that binds to the sub-range has no value to show, so a click on the check box simply seems not to work.

The handler is the place where the reason is known. In LinearBarcodePropertyViewModel the handler tests e.IsChecked == false and sets e.AcceptChanges to false, and BarcodeHumanReadableVM also decides AcceptChanges when e.IsChecked is false. Those are probably rules about which sub-ranges have to stay checked, and the sub-range cannot work them out for itself. So the explanation has to travel from the handler to the sub-range, and the event args already make that trip with AcceptChanges. A second, optional string beside it, RefusalReason, fits without changing the event signature or the args constructor.

On the sub-range I add CheckRefusalReason, held in the property store through GetFromStore and SetToStore as IsSelected is. Its setter is private, because only the outcome of a check attempt should decide it. I considered having handlers write the text straight onto e.FontSubRangeVM, which would need no new args member. But then every handler would have to remember to clear it, and a handler that refuses without a text would leave the previous one standing. Deciding it in one place in the IsChecked setter avoids both. Another option is a message box in the handler, but that ties a view model to a dialog and gives the page nothing to bind to.

The rule I settle on is a single expression: if arg.AcceptChanges is true the reason is null, otherwise it is whatever arg.RefusalReason holds. I work it out after the event returns and before the accepted branch, so both outcomes pass through the same lines. A handler that sets a text and still accepts has that text ignored, which also covers two subscribers where the later one turns AcceptChanges back to true.

Take a sub-range whose IsChecked is true, and a handler that refuses false with the text "One sub-range must stay checked". Under the present lines, setting IsChecked to false leaves it true and the text has nowhere to go. Under the new lines IsChecked is still true, and CheckRefusalReason reads "One sub-range must stay checked". If the next attempt is accepted, CheckRefusalReason goes back to null before the new check value is stored. If instead the next attempt is refused by a handler that leaves RefusalReason alone, it also becomes null, so an old explanation never stands for a new refusal.

For existing handlers nothing should move. They never set RefusalReason, so it stays null, and the stored value is probably null too until something is written. I compare the two with string.Equals first and touch the store only when they differ, so those handlers cause no extra store write or change notice. When they do differ I raise the notice explicitly after the assignment; whether SetToStore already raises one still has to be checked, but a repeated notice for a text is harmless.

Nested attempts deserve a thought, because LinearBarcodePropertyViewModel takes e.FontSubRangeVM and also assigns IsChecked on a sub-range, possibly from inside the handler. Each setter call has its own args object, and the outer call settles its reason only after its handlers return. The outer attempt therefore has the last word, which is the one the user started.

A test should pin down a refusal with a text, a refusal without one following it, an accepted change that clears the text, and a text given by a handler that accepts. It should also check that a refusal still leaves IsChecked as it was, and that a change notice for CheckRefusalReason arrives when the text changes. Any page that shows the text needs a one-way binding, given the private setter. Adding that binding and the wording in the handlers is separate work.

@@ -4,7 +4,8 @@
  * the change through AcceptChanges. Only an accepted change is stored; it then sets IsSelected to
  * the inverse of the check and raises its change notice, and checking a sub-range clears the
  * owning font's IsChecked. Setting Disabled to true clears IsSelected before Disabled itself is
- * stored.
+ * stored. A handler that refuses a check change may also give a reason, which is held in
+ * CheckRefusalReason until a later attempt to set IsChecked replaces or clears it.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,14 @@
                 HumamReadableFontSubRangeEventArgs arg = new HumamReadableFontSubRangeEventArgs(this, value);
                 if (FontSubRangeVMCheckChanged != null)
                     FontSubRangeVMCheckChanged(this,arg); //NOTE: this must be before the SetToStore line as SetToStore will validate (in the event handler)
+                // The reason belongs to this attempt only: an accepted change clears it, and a
+                // refusal without a reason does not keep the text of an earlier one.
+                string refusalReason = arg.AcceptChanges ? null : arg.RefusalReason;
+                if (!string.Equals(CheckRefusalReason, refusalReason, StringComparison.Ordinal))
+                {
+                    CheckRefusalReason = refusalReason;
+                    RaisePropertyChanged<string>(() => CheckRefusalReason);
+                }
                 // A handler that set AcceptChanges to false leaves IsChecked, IsSelected and the
                 // parent font untouched.
                 if (arg.AcceptChanges)
@@ -62,6 +71,15 @@
         {
             get { return GetFromStore<bool>(() => IsSelected); }
             set { SetToStore<bool>(() => IsSelected, value); }
+        }
+        /// <summary>
+        /// Why the latest attempt to set IsChecked was refused, for display in the view. It is null
+        /// when that attempt was accepted or when the handler gave no reason.
+        /// </summary>
+        public string CheckRefusalReason
+        {
+            get { return GetFromStore<string>(() => CheckRefusalReason); }
+            private set { SetToStore<string>(() => CheckRefusalReason, value); }
         }
         public bool Disabled
         {
@@ -92,7 +110,7 @@
 
     /// <summary>
     /// Carries the sub-range and its proposed check value to handlers, which may set AcceptChanges
-    /// to false to refuse the change.
+    /// to false to refuse the change and may explain the refusal in RefusalReason.
     /// </summary>
     public class HumamReadableFontSubRangeEventArgs : EventArgs
     {
@@ -116,6 +134,17 @@
             set { acceptChanges = value; }
         }
 
+        private string refusalReason;
+        /// <summary>
+        /// Optional text for the user that says why the change is refused. It is ignored when
+        /// AcceptChanges is still true after all handlers have run.
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return refusalReason; }
+            set { refusalReason = value; }
+        }
+
         HumamReadableFontSubRangeVM _FontSubRangeVM;
         public HumamReadableFontSubRangeVM FontSubRangeVM
         {
